The command console can only act on objects whose exact names are already known. A script writer has no way to find out what a scene holds, such as which enemies are present and tagged for `hit`. Add a `list` command. With a tag it prints every object carrying that tag, and on its own it prints every object. Each line shows the name, tag and position, in a stable order.

`Command` splits a line into a verb and the rest. Every verb that touches the scene takes a name: `tap`, `show` and `hit` go through `GameObject.Find` or a name match over `FindObjectsOfType`. If the name is wrong, they print "no " plus the name or ": none". Nothing tells the user which names exist, so writing a script for a scene means guessing names like "Copter" or "Main Camera". Today `list Enemy` falls to the default branch and prints "unknown command: list Enemy".

I want a read-only verb that fits beside `show`. `hit` already uses `GameObject.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()` to walk the scene, so the new verb reuses that same call and filters with `Where`. The filter is by tag rather than by name. Tags are what `hit` takes as its second piece, and they are what the game probably uses to tell enemies from the rest ("Enemy", "BossEnemy"). A name filter would also be less useful, since the point is to discover names. An empty rest means no filter, so plain `list` prints everything. `rest` is already trimmed, so `list  Enemy` with extra spaces still compares against "Enemy". A tag with spaces is compared whole, which is right because tags are single words.

The order must be stable, because scripts and tests compare printed output. The order `FindObjectsOfType` returns may depend on creation order, so I sort with `OrderBy` on the name using `StringComparer.Ordinal`. That keeps the order independent of culture, like the invariant culture `Main` sets for numbers. Ordinal sorting also puts "Copter" before "charger", because uppercase sorts first. That is acceptable and predictable. Positions print through `Vector3`'s own string form, the same way `show` prints them, so the output style matches. I deliberately avoid touching `collider` or `renderer`. Many objects have neither, and unlike `show` this verb must not fail on a bare transform.

When nothing matches, I follow the file's existing "no " message. `list Enemy` prints "no Enemy", and `list` with an empty scene prints "no objects", so the line is never empty. `list` does not call `PlayerLoop.Frame`, just like `show` and `pref`. Listing a scene should not advance it.

As an example, take a scene with Copter and Charger, both tagged Enemy, plus an untagged camera. `list Enemy` currently prints "unknown command: list Enemy". With the change it prints "Charger: tag Enemy, position (…)" and then "Copter: tag Enemy, position (…)". `list Boss` in that scene prints "no Boss". A test should run `list` with a tag and check that the matching names appear in sorted order and no others do. It should also check that an unmatched tag gives exactly the "no " line.

@@ -52,6 +52,8 @@
 			case "hit": Hit(rest.Substring(0, Math.Max(0, rest.LastIndexOf(' '))), xy[xy.Length - 1]); break;
 			case "moga": Moga(rest); break;
 			case "show": Show(rest); break;
+			// "list Enemy" prints the objects tagged Enemy; "list" alone prints every object.
+			case "list": List(rest); break;
 			case "pref": Pref(rest); break;
 			case "quit": PlayerLoop.quit = true; break;
 			default: Console.WriteLine("unknown command: " + line); break;
@@ -95,6 +97,22 @@
 		PlayerLoop.Frame();
 	}
 
+	/// <summary>Every object with the given tag, or every object when no tag is given, one a line
+	/// with its tag and position, sorted by name so the output does not rest on creation order.</summary>
+	static void List(string tag)
+	{
+		// Only the transform is read, so objects without a collider or renderer are listed too.
+		GameObject[] found = GameObject.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
+			.Where(g => tag == "" || g.tag == tag)
+			.OrderBy(g => g.name, StringComparer.Ordinal)
+			.ToArray();
+		if (found.Length == 0) { Console.WriteLine("no " + (tag == "" ? "objects" : tag)); return; }
+		foreach (GameObject g in found)
+		{
+			Console.WriteLine(g.name + ": tag " + g.tag + ", position " + g.transform.position);
+		}
+	}
+
 	static void Moga(string what)
 	{
 		if (what == "on" || what == "off")
